When a login attempt on the change-financial-year form lacks several inputs, the user learns about them one message box at a time, and nothing on the form shows which field is meant. After a wrong password, focus is sent to the user name, which is locked. Please report a missing user name, password and company together in one message, and mention the year only once those three are filled. Each field at fault should stay visibly marked until it is corrected, and focus should go to the first one the user can actually use. Keep the wording of the individual messages.

Validation today is a chain of four checks: user name, password, company, year. Each failing check shows its own message box, tries to focus its control and returns false straight away. The later checks are therefore never reached, and a user with two gaps needs two attempts to hear about both. Once the message box is closed, nothing on the form remembers what it said.

The second weakness is where the focus goes. Load sets txtUserName.Enabled to false, because the form is tied to the logged-in user. When VerifyLogin returns false, btnLogin_Click clears txtPassword and then calls txtUserName.Focus(). A disabled control cannot take the focus, so that call has no effect, and the user has to click into the password box before typing again. The password is the text the user can retype, so that is where the focus belongs.

Take a concrete attempt: the password is three spaces, cmbCompany.SelectedIndex is -1 and cmbCompYear.SelectedIndex is -1. Under the present lines the trimmed password is empty, so the user sees "Please Enter Password" and nothing else. After a password is typed, the next attempt says "Please Select Company From List". Under the new lines the first attempt shows both sentences in one box, on separate lines, and both controls carry an icon.

The year needs different treatment from the other three inputs. The comment in Load says that FillCompanyYear hides the year list when the password is blank. Telling a user to pick a year from a hidden list, in the same message that asks for the password, would be noise. I therefore check cmbCompYear only when the first three checks find nothing, which is also the only time the present code reaches that check.

For the marks I use ErrorProvider, which comes with Windows Forms and exists for exactly this purpose. Changing the BackColor of each control would also work, but then I would have to remember and restore the original colours, and a colour carries no text. An ErrorProvider icon has a tooltip, so the sentence from the message box stays available beside the field. I turn blinking off, because the message box already draws attention.

I keep the message box rather than relying on the icons alone. An icon beside a control that is hidden does not appear, and the year list can be hidden, so a login attempt could otherwise fail without any explanation. The box keeps the same title, button and error icon. When only one input is missing, its text is exactly what the user reads today, because the sentences themselves do not change.

The rule for each input moves into one method, InputProblem, which returns the sentence for a failing control or an empty string. Both Validation and the change handler need the same answer, and two copies of the conditions could drift apart. The conditions stay as they are: text is trimmed before the comparison, and a SelectedIndex below zero means that nothing is selected.

A mark has to disappear once its field is put right. markedInput_Changed listens to TextChanged on the password and SelectedIndexChanged on the two lists, and it re-evaluates only a control that is already marked. A user who types a first password on a freshly opened form therefore sees no icon. A marked password box into which someone types only a space keeps its mark, now with the "Please Enter Password" text, because the trimmed text is still empty.

For a rejected login the order of the statements matters. Clearing txtPassword raises TextChanged, so I clear the text first and set the mark afterwards; otherwise the handler could act on the fresh mark. With the password "abc" and VerifyLogin returning false, the present lines empty the box and leave the focus where it was. The new lines empty it, mark it with "Wrong Username or Password" and focus it. The first non-space character typed then removes the mark.

Focus after failed validation goes to the first failed control whose CanFocus is true. This covers the locked user name: if GV.UserName is blank and the password is blank too, the message names both, and the password box gets the focus. If the user name is the only gap, no failed control can take the focus and it stays where it is, which is also what happens today.

I hook the two lists at the end of the work in Load, after FillCompanyYear, so the handler does not run while the form sets itself up. If the form instance were shown modally a second time, Load could run again and the handlers would be attached twice. That is harmless, because the second call finds either no mark or the same answer. I do not hook the user name, since it cannot be changed on this form.

The ErrorProvider is created in a field and not through a component container, so nothing disposes it automatically. A handler on the form's Disposed event takes care of that, and it also covers the successful login, which calls this.Dispose(). Validation clears all marks before it checks, so a mark from an earlier attempt never survives into a later one.

Elsewhere in the form the login handler is also called as btnLogin_Click(null, null), probably for a key press. The new code in that handler does not touch sender or e, so that call keeps working. The signature of Validation and its bool result stay as they are as well. What I still have to check on the running form is the layout: the icon sits to the right of each control, so the designer should leave a little room there.

A test should pin down the combinations. A blank password alone must give the single existing sentence, and a blank password with no company must give two sentences in that order, without mentioning the year. With the first three inputs filled and no year, only the year sentence should appear. Beyond that, correcting one of two marked fields must clear only that field's mark, and a rejected login must leave the password box empty, marked and focused.

@@ -1,7 +1,8 @@
 /*
  * Handles the change-financial-year form's events. Load fixes the user name to GV.UserName, clears
- * the password, selects English and calls FillCompanyYear. Login runs Validation, then
- * VerifyLogin, and disposes the form on success. Cancel resets GV.UserID before closing. Two
+ * the password, selects English and calls FillCompanyYear. Login runs Validation, which reports
+ * the missing inputs in one message and marks them, then VerifyLogin, and disposes the form on
+ * success. Correcting an input clears its mark. Cancel resets GV.UserID before closing. Two
  * static helpers return a machine UUID read through WMI and a MAC address read from the network
  * interfaces.
  */
@@ -21,6 +22,9 @@
     {
         User objUser = new User();
 
+        // Shows an icon beside each input that stopped the last login attempt.
+        ErrorProvider inputMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         private void frmEAChangeFinYear_Load(object sender, EventArgs e)
         {
             try
@@ -35,6 +39,7 @@
                 // typed.
                 txtUserName.Enabled = false;
                 txtPassword.Enabled = true;
+                txtPassword.TextChanged += markedInput_Changed;
           
                 cmbLanguage.SelectedIndex = 1;
 
@@ -43,6 +48,12 @@
                 // The password box was just cleared, so at load FillCompanyYear fails its blank
                 // check, hides the year list and queries nothing.
                 FillCompanyYear();
+
+                // Hooked last, so that setting up the lists does not run the handler.
+                cmbCompany.SelectedIndexChanged += markedInput_Changed;
+                cmbCompYear.SelectedIndexChanged += markedInput_Changed;
+                // inputMarks is in no component container, so the form has to dispose it.
+                this.Disposed += delegate { inputMarks.Dispose(); };
             }
             catch (Exception ex)
             {
@@ -79,9 +90,13 @@
             {
                     if (!VerifyLogin())
                     {
-                        MessageBox.Show("Wrong Username or Password", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string wrongLogin = "Wrong Username or Password";
+                        MessageBox.Show(wrongLogin, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The mark is set after the text is cleared, because clearing raises
+                        // TextChanged. The user name is locked, so the password gets the focus.
                         txtPassword.Text = "";
-                        txtUserName.Focus();
+                        inputMarks.SetError(txtPassword, wrongLogin);
+                        txtPassword.Focus();
                         return;
                     }
                     else
@@ -93,44 +108,94 @@
             }
         }
 
+        /// <summary>
+        /// Checks a marked input again when it changes, which clears the mark once the input is
+        /// filled. Inputs without a mark are left alone, so no icon appears before a login attempt.
+        /// </summary>
+        private void markedInput_Changed(object sender, EventArgs e)
+        {
+            Control input = (Control)sender;
+            if (inputMarks.GetError(input) != "")
+            {
+                inputMarks.SetError(input, InputProblem(input));
+            }
+        }
+
         private void txtUserName_Leave(object sender, EventArgs e)
         {
             
         }
 
         /// <summary>
-        /// Checks run in a fixed order: user name, password, company, year. The first failure shows
-        /// a message, focuses that control and returns false. Text is trimmed, so input made only
-        /// of spaces counts as empty. A SelectedIndex of -1 means nothing is selected.
+        /// Checks user name, password and company together and lists every failure in one message,
+        /// in that order. The year is checked only when those three are filled, because the year
+        /// list is hidden while the password is blank. Each failed input is marked, and the first
+        /// one that can take the focus gets it.
         /// </summary>
         private bool Validation()
         {
-            if (txtUserName.Text.Trim() == "")
-            {
-                MessageBox.Show("Please Enter Username", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtUserName.Focus();
-                return false;
-            }
-
-            if (txtPassword.Text.Trim() == "")
-            {
-                MessageBox.Show( "Please Enter Password", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtPassword.Focus();
-                return false;
-            }
-            if (cmbCompany.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please Select Company From List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbCompany.Focus();
-                return false;
-            }
-            if (cmbCompYear.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please Select Company Year From List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbCompYear.Focus();
-                return false;
-            }
-            return true;
+            List<Control> failedInputs = new List<Control>();
+
+            inputMarks.Clear();
+            MarkIfMissing(txtUserName, failedInputs);
+            MarkIfMissing(txtPassword, failedInputs);
+            MarkIfMissing(cmbCompany, failedInputs);
+            if (failedInputs.Count == 0)
+            {
+                MarkIfMissing(cmbCompYear, failedInputs);
+            }
+
+            if (failedInputs.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Join(Environment.NewLine, failedInputs.Select(failed => InputProblem(failed)).ToArray());
+            MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The locked user name and a hidden year list cannot take the focus.
+            Control firstUsable = failedInputs.FirstOrDefault(failed => failed.CanFocus);
+            if (firstUsable != null)
+            {
+                firstUsable.Focus();
+            }
+            return false;
+        }
+
+        private void MarkIfMissing(Control input, List<Control> failedInputs)
+        {
+            string problem = InputProblem(input);
+            if (problem != "")
+            {
+                inputMarks.SetError(input, problem);
+                failedInputs.Add(input);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an input that is not filled, or "" when it is. Text is trimmed,
+        /// so input made only of spaces counts as empty. A SelectedIndex of -1 means nothing is
+        /// selected.
+        /// </summary>
+        private string InputProblem(Control input)
+        {
+            if (input == txtUserName && txtUserName.Text.Trim() == "")
+            {
+                return "Please Enter Username";
+            }
+            if (input == txtPassword && txtPassword.Text.Trim() == "")
+            {
+                return "Please Enter Password";
+            }
+            if (input == cmbCompany && cmbCompany.SelectedIndex < 0)
+            {
+                return "Please Select Company From List";
+            }
+            if (input == cmbCompYear && cmbCompYear.SelectedIndex < 0)
+            {
+                return "Please Select Company Year From List";
+            }
+            return "";
         }
 
 
